A report row here holds the figures of a single line item, and the class offers no way to get the total of a group of them. Anyone who wants a supplier, warehouse or goods total has to add the fields up by hand and decide alone which may be added at all. Let a group of line items yield one total row of the same type: money summed, Quan and an average Price given only where the lines share goods and unit, and names kept only where all lines agree. Existing properties must behave as they do today.

The class is a plain carrier. Its header comment says that every member is an auto-property with no validation or computation, and the lines around Quan, Price and Cash bear that out: each is a bare get and set. That suits a single line item, but a report is usually read in groups, and nothing here says how several of these rows become one.

The gap matters because the fields do not all combine the same way. Cash and TaxCash can be added across any set of lines. Quan can be added only when it counts the same thing in the same unit. Price cannot be added at all, and neither can Disc or TaxRate. A caller who loops over the rows and adds every decimal gets a row that looks fine and is wrong, and two callers who each write their own loop probably choose differently.

So I want the rule to live beside the fields it is about. I return the same type instead of introducing a separate totals type, because a total is most useful when it can sit in the same list as the lines it sums up. A static method that takes the lines and returns a fresh row does this without touching any input row.

A method is also better than computed properties here. A row class like this is probably filled or displayed by something that walks its properties, and a new property could turn up as an unexpected column or as a target for loading. A method stays out of that. Every existing property keeps its name, type, accessors and default, so code that reads or writes a row today sees no difference.

For money the rule is unconditional. Whether TaxCash is the tax alone or an amount with tax in it does not matter, since either reading can be added. I do not try to recompute Cash from Quan, Price, Disc and TaxRate, because the header says nothing ties them together and the scale of Disc and TaxRate cannot be read from a plain decimal. Summing what is stored avoids that guess.

For Quan and Price I require one GoodsId and one UnitId across the whole group. Take two lines of the same goods and unit, one with Quan 10, Price 5 and Cash 50, the other with Quan 30, Price 7 and Cash 210. Under the present lines these are just two rows, and adding the decimals blindly gives a Price of 12, which nobody paid. Under the new lines the total has Quan 40, Cash 260 and Price 6.5, that is 50 plus 210 divided by 40.

If the second line has a different UnitId, the money is still 260, but Quan and Price stay 0 and UnitId stays null. The comment further up already says that decimals read as 0 when never set, so a zero alone is ambiguous. A filled UnitId is therefore the signal that the two figures mean something: it is assigned in the same branch as Quan and nowhere else. I put that in the comment on Quan, where a reader of the figure will look.

The average needs a divisor, and Quan can come to zero, either because the lines carry nothing or because a negative line cancels a positive one. Two lines of 5 and -5 give a total Quan of 0, and dividing by it would throw a DivideByZeroException. In that case Price is left at 0 while the money is still summed. I do not round the average either: lines of 1 at 1 and 2 at 2 give five thirds with the full precision of decimal, and how many digits to show is a matter for whoever prints the row.

Names need the same care as figures. The header describes a string id beside each named entity, so I let the id decide. If every line has the same SupplierId, the total takes that id and SupplierName; otherwise both stay null. Comparing names instead would merge two suppliers who happen to share one. Employee, warehouse, department, goods kind and goods follow the same pattern, and BillDate goes with Code on the assumption that one document has one date.

A missing id must not count as agreement. If no line has its SupplierId filled, all the ids are equal in the trivial sense, and copying the first name could label a mixed group with a single supplier. The check therefore refuses a null or empty id, and the total stays blank there. The cost is that a query which fills only the names gets no names on its totals, which I prefer to a wrong label. Whether the queries behind this report fill every id still has to be checked.

An empty group gives a row with nothing set: the loop does not run, and the id check treats zero lines as no shared id before it looks at the first one. Copying the sequence into a list at the start lets me go over it several times even if the caller passes a lazy query. A null sequence is rejected by the list constructor with its own ArgumentNullException, so I write no separate check for it.

MaxPurchasePrice and MinSalePrice stay at 0 on a total, as do Disc and TaxRate. A limit or a rate belongs to a line, and carrying one over would invite a comparison with an averaged Price that has no clear meaning. UnitDetailId is not carried over either, because I key the unit on UnitId alone; if Quan is in fact expressed per UnitDetailId, that condition has to be tightened, and this is worth confirming before the totals are relied on.

Several comments have to move with the code. The header's claim that all members are auto-properties stops being true, as does its remark about a single using directive, since the list type and the Func delegate bring in two more namespaces. I narrow the first to the properties and name the namespace in the second. The comments on the limits, on Quan and on Cash each say what a total row does with those fields.

Tests should pin down the rules and not only the sums. I would cover the 10 and 30 example with its Price of 6.5, the same pair with different UnitId values, and a pair that nets to a Quan of 0. I would also cover two suppliers with equal names and different ids, lines with empty ids, and an empty group. One more test should confirm that the input rows are unchanged afterwards, because callers will probably show them next to their total.

@@ -1,10 +1,13 @@
 /*
  * Describes one line item of a report row: document code, supplier, warehouse, goods details,
- * pricing and tax amounts, with a string id beside each named entity. All members are
+ * pricing and tax amounts, with a string id beside each named entity. The properties are all
  * auto-properties with no validation or computation, so nothing here ties Cash or TaxCash to Quan,
- * Price, Disc or TaxRate. The using directive is there for the SqlBoolean member, whose type can
- * hold a database null that bool cannot.
+ * Price, Disc or TaxRate. CreateTotal folds several line items into one total row and works only
+ * from the stored values. System.Data.SqlTypes is imported for the SqlBoolean member, whose type
+ * can hold a database null that bool cannot.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 
 namespace DataObject.Rpt.OrderRpt.GoodsCGRK
@@ -137,7 +140,7 @@
 
 		/// <summary>
 		/// MaxPurchasePrice and MinSalePrice are plain values with no check that either bounds
-		/// Price. All decimals here read as 0 when never set.
+		/// Price. All decimals here read as 0 when never set, and a total row never sets these two.
 		/// </summary>
 		public decimal MaxPurchasePrice
 		{
@@ -151,6 +154,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// On a total row Quan is the sum and Price the average weighted by Quan, but only when all
+		/// lines share one GoodsId and one UnitId. Otherwise both stay 0 and UnitId stays null.
+		/// </summary>
 		public decimal Quan
 		{
 			get;
@@ -175,6 +182,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Cash and TaxCash are added up on every total row, whatever the lines have in common.
+		/// Disc and TaxRate stay 0 there, since rates do not add up.
+		/// </summary>
 		public decimal Cash
 		{
 			get;
@@ -257,6 +268,86 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Builds the total row for a group of line items. Amounts are summed; an id and the texts
+		/// that belong to it are carried over only when every line has that same id. An empty group
+		/// gives a row with nothing set.
+		/// </summary>
+		public static RptGoodsCGRKItem_Main CreateTotal(IEnumerable<RptGoodsCGRKItem_Main> lines)
+		{
+			List<RptGoodsCGRKItem_Main> rows = new List<RptGoodsCGRKItem_Main>(lines);
+			RptGoodsCGRKItem_Main total = new RptGoodsCGRKItem_Main();
+			decimal quan = 0m;
+			decimal value = 0m;
+			foreach (RptGoodsCGRKItem_Main row in rows)
+			{
+				total.Cash += row.Cash;
+				total.TaxCash += row.TaxCash;
+				quan += row.Quan;
+				value += row.Price * row.Quan;
+			}
+			if (IsShared(rows, x => x.GoodsId) && IsShared(rows, x => x.UnitId))
+			{
+				total.UnitId = rows[0].UnitId;
+				total.Quan = quan;
+				if (quan != 0m)
+				{
+					total.Price = value / quan;
+				}
+			}
+			CopySharedTexts(rows, total);
+			return total;
+		}
+
+		private static void CopySharedTexts(List<RptGoodsCGRKItem_Main> rows, RptGoodsCGRKItem_Main total)
+		{
+			if (IsShared(rows, x => x.Code))
+			{
+				total.Code = rows[0].Code;
+				total.BillDate = rows[0].BillDate;
+			}
+			if (IsShared(rows, x => x.SupplierId))
+			{
+				total.SupplierId = rows[0].SupplierId;
+				total.SupplierName = rows[0].SupplierName;
+			}
+			if (IsShared(rows, x => x.EmployeeId))
+			{
+				total.EmployeeId = rows[0].EmployeeId;
+				total.EmployeeName = rows[0].EmployeeName;
+			}
+			if (IsShared(rows, x => x.WarehouseId))
+			{
+				total.WarehouseId = rows[0].WarehouseId;
+				total.WarehouseName = rows[0].WarehouseName;
+			}
+			if (IsShared(rows, x => x.DepartmentId))
+			{
+				total.DepartmentId = rows[0].DepartmentId;
+				total.DepartmentName = rows[0].DepartmentName;
+			}
+			if (IsShared(rows, x => x.GoodsKindId))
+			{
+				total.GoodsKindId = rows[0].GoodsKindId;
+				total.GoodsKindName = rows[0].GoodsKindName;
+			}
+			if (IsShared(rows, x => x.GoodsId))
+			{
+				total.GoodsId = rows[0].GoodsId;
+				total.GoodsName = rows[0].GoodsName;
+				total.GoodsCode = rows[0].GoodsCode;
+				total.SpecificName = rows[0].SpecificName;
+				total.Model = rows[0].Model;
+			}
+		}
+
+		// A missing id never counts as shared, even when it is missing on every line.
+		private static bool IsShared(List<RptGoodsCGRKItem_Main> rows, Func<RptGoodsCGRKItem_Main, string> idOf)
+		{
+			string id = rows.Count == 0 ? null : idOf(rows[0]);
+			return !string.IsNullOrEmpty(id) && rows.TrueForAll(x => idOf(x) == id);
 		}
 	}
 }
